The challenge menu marks each challenge as completed, playable or locked, but gives no overall picture of progress. A player has to scan every car to see how far they have come, and other screens have no simple way to ask how many challenges are done. The menu should be able to show a short "completed out of total" summary that refreshes whenever it opens. Designers should be able to set the wording in the Inspector, and scenes without such a label should behave exactly as they do now.

Today OnEnable loops over freeCars and picks one of three visual states for each entry. If the inventory entry for carCode is unlocked, the challenge counts as completed and both completedState and unlockedState are switched on. Otherwise, if the entry for carRequired is unlocked, only unlockedState is shown. Failing both, lockedState is shown. That is the only place the class decides what "completed" means. Nothing adds those per-car decisions up, so the panel cannot show a total and no other code can ask for one.

The menu already knows everything it needs to show progress. Each pass of the loop has already decided whether entry i is completed, so the count is a by-product of work already done. I want three things. First, one place that defines completion. Second, a running count kept during the loop. Third, an optional Text label that shows the count against freeCars.Length every time the panel is enabled.

I take the carCode unlock test out of the loop into a public method, IsChallengeCompleted(int index). The first branch of OnEnable then calls it instead of repeating the lookup. The check stays the same: HtrInventory.CarLookup[freeCars[index].carCode].S_Unlocked == true. This keeps the rule "owning the reward car means the challenge is done" in one spot. The result screen probably tests the same reward car to decide whether to grant it, so the menu and anything else asking this class stay in agreement. The else-if and else branches and all the SetActive calls stay as they are, so every challenge keeps exactly the visuals it gets now.

For the count, I declare an int before the loop and increment it inside the completed branch. That avoids a second pass over the inventory. After the loop I pass the count to a small UpdateProgressText method. I also add a public CompletedChallengeCount property beside Inst. It counts afresh with the same IsChallengeCompleted check, so another screen, such as a main-menu badge, can read the figure without the challenge panel having been enabled first. It reads the inventory each time rather than caching the last OnEnable result, because a cached value would go stale as soon as a car is unlocked elsewhere.

The label is a public Text field, progressText. UnityEngine.UI is already imported, so no new using is needed. The wording comes from a public string, progressFormat, passed to string.Format with the completed count as {0} and freeCars.Length as {1}. Its default is "{0}/{1} COMPLETED". I keep that value in a constant, DefaultProgressFormat, so a designer who clears the field in the Inspector still gets sensible text instead of an empty label. I considered hard-coding the text in code, but the other display strings in this menu probably live on the prefabs, so an Inspector field fits better.

The label has to stay optional. The example scene builder finds the component with FindObjectOfType and fills freeCars by building ChallengeCars values in code. Such a scene never assigns the new field, so progressText is null there. UpdateProgressText returns early in that case, and OnEnable behaves exactly as before apart from the added counter. The ChallengeCars struct, freeCars, Inst, ButtonPressed and the two transition methods keep their names and signatures. HtrGame and UI_EOR, which index freeCars through Inst, and the store tests that call ButtonPressed with 0 and 1, are therefore unaffected.

Here is an example with three challenges. Entry 0's carCode is owned. Entry 1's carCode is not owned but its carRequired is. Entry 2 has neither. Today OnEnable shows completed plus unlocked for entry 0, unlocked for entry 1 and locked for entry 2, and nothing else happens. With the new code the same three visual states are set, the counter ends at 1, and with the default format the label reads "1/3 COMPLETED". If a designer sets progressFormat to "{0} of {1}", the label reads "1 of 3". If the player then unlocks entry 1's reward car and reopens the panel, OnEnable runs again and the label becomes "2/3 COMPLETED". CompletedChallengeCount also returns 2, even before the panel is reopened.

There are a few edge cases. An empty freeCars array yields "0/0 COMPLETED" rather than an error. A format that uses an index above {1} will throw from string.Format. That is the designer's mistake and shows up at once when the panel opens, so I don't swallow it. IsChallengeCompleted does not check its index. An out-of-range index throws, just as indexing freeCars directly does for the callers that already do it. A carCode missing from CarLookup throws the same way it does today, because the lookup expression is unchanged.

Beyond the code, the class header comment should mention the optional summary so it still describes everything the class does. The comment inside OnEnable stays accurate, since the precedence between reward car and required car is unchanged. I extend it to say that completed challenges are also counted for the label. The struct's comment about the three GameObjects toggled in OnEnable remains true.

A test should pin down the following. With a label assigned and a known set of unlocked cars, enabling the panel writes the expected "n/total" string. Clearing progressFormat falls back to the default wording. A scene without a label enables without error and sets the same active states as before. CompletedChallengeCount matches the number of entries shown in their completed state. Running the existing challenge-start tests afterwards confirms ButtonPressed behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the challenge-mode menu: each configured challenge car shows a completed, playable or
  * locked state based on the inventory's unlock flags, and a button starts a game in the chosen
- * challenge level. Awake publishes the instance through Inst, and the navigation methods switch
+ * challenge level. An optional label summarises how many challenges are completed out of the
+ * total. Awake publishes the instance through Inst, and the navigation methods switch
  * between the main menu and challenge panels.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 public class UI_ChallengeMode : MonoBehaviour
 {
     public ChallengeCars[] freeCars;
+
+    /// <summary>
+    /// Optional label showing completed challenges out of the total; when left empty no
+    /// progress is shown.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Format for progressText: {0} is the number of completed challenges, {1} the total.
+    /// An empty value falls back to DefaultProgressFormat.
+    /// </summary>
+    public string progressFormat = DefaultProgressFormat;
+
+    private const string DefaultProgressFormat = "{0}/{1} COMPLETED";
 
     private int currentButtonIndex;
 
@@ -26,6 +41,26 @@
 
     public static UI_ChallengeMode Inst { get; private set; }
 
+    /// <summary>
+    /// Number of configured challenges whose reward car is already owned, counted afresh from
+    /// the inventory each time it is read.
+    /// </summary>
+    public int CompletedChallengeCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < freeCars.Length; i++)
+            {
+                if (IsChallengeCompleted(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     void Awake()
     {
         Inst = this;
@@ -35,10 +70,13 @@
     {
         // Runs each time the panel is shown: owning the challenge car wins over owning the
         // required car, and owning the required car only makes the challenge playable.
+        // Completed challenges are also counted for the progress label.
+        int completed = 0;
         for (int i = 0; i < freeCars.Length; i++)
         {
-            if (HtrInventory.CarLookup[freeCars[i].carCode].S_Unlocked == true)
+            if (IsChallengeCompleted(i))
             {
+                completed++;
                 freeCars[i].completedState.SetActive(true);
                 freeCars[i].unlockedState.SetActive(true);
                 freeCars[i].lockedState.SetActive(false);
@@ -56,6 +94,17 @@
                 freeCars[i].lockedState.SetActive(true);
             }
         }
+
+        UpdateProgressText(completed);
+    }
+
+    /// <summary>
+    /// True when the car rewarded by the challenge at index is already unlocked, which is what
+    /// marks the challenge as completed.
+    /// </summary>
+    public bool IsChallengeCompleted(int index)
+    {
+        return HtrInventory.CarLookup[freeCars[index].carCode].S_Unlocked == true;
     }
 
     public void TrasitionToChallengeMode()
@@ -75,6 +124,17 @@
         PanelManager.Instance.SwitchToScreen(PanelID.Challenges, PanelID.MainMenu);
     }
 
+    void UpdateProgressText(int completed)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(progressFormat) ? DefaultProgressFormat : progressFormat;
+        progressText.text = string.Format(format, completed, freeCars.Length);
+    }
+
     /// <summary>
     /// Per-challenge configuration set in the Inspector; the three GameObjects are the state
     /// visuals toggled in OnEnable.
